When the tile window opens, every star the tile has appears at full size in the same frame as the rest of the window, so the difficulty rating is easy to miss. Designers should be able to set, per window in the inspector, a time for each star to grow in, one star after another. The effect must also run while the game is paused. Closing or reopening the window midway must never leave a star small. Windows that do not set a time must look exactly as they do today, and subclasses must need no changes.

Show calls base.Show, switches the glow on and then calls SetStars, which is virtual, so a subclass settles which stars a tile has. After that it only sets the tile image and the reward panel. Nothing in that sequence gives the stars a moment of their own: whichever ones SetStars leaves active are drawn at full scale together with everything else. There is also no setting among the serialized fields that would let a designer change this.

The natural place for the effect is Show, directly after SetStars returns. By then the subclass has had its say, and the active flags on the stars list are the answer I need. EnterTheBattleMenu overrides SetStars and calls base.Show, so it picks the effect up without being touched. TileRewardMenu overrides Show itself; whether it reaches the base version still has to be checked, but if it does not, it simply keeps showing its stars at once.

The alternative the code suggests is to put the timing inside SetStars. That fails because overrides run their own code around or instead of the base method, so the base cannot know when the final set of stars is decided. Asking each subclass to start the effect would work, but it spreads one visual rule over several classes and forces changes where none are needed.

The other choice is how to hide a star that is waiting its turn. Switching it off and on again would change the flags SetStars has just set, so any code reading activeSelf during the effect would get a wrong answer, and a layout group, if the row uses one, would probably shift as stars arrive. I scale instead. Each active star keeps its flag, has its current localScale remembered, and starts from zero. Inactive stars are skipped entirely.

The setting is a single float, the seconds one star takes to grow. A float that existing prefabs do not mention is zero, and zero or less means the effect is off, so the method returns before it touches any scale. That keeps today's look for every window that does not opt in. A separate on/off flag would add a second value that could contradict the first.

Take a duration of 0.25, three active stars at scale (1, 1, 1) and frames of 0.1 seconds. Under the present lines all three are at scale 1 as soon as Show has run. Under the new ones all three start at 0; the first is at 0.4 after one frame, 0.8 after two, and at 1 after three, because 0.3 over 0.25 is clamped. The second starts from the following frame, so the row is complete after nine frames. The overshoot of 0.05 is not carried to the next star, which is invisible at this scale and keeps the loop simple.

With a duration of 0 and the same three stars, both the present and the new behaviour give scale 1 immediately. If a tile has no active stars, the list of growing stars stays empty and no coroutine is started at all.

Timing uses Time.unscaledDeltaTime. A window like this may well open while the game sets timeScale to zero, and with scaled time the stars would then stay at scale zero for as long as the window is open. Waiting a frame before adding time also means the coroutine always yields at least once when it starts, so the handle returned by StartCoroutine is stored before the coroutine can clear it at its end.

Interruption is where this could go wrong, because the scales are now state that outlives one opening. One method therefore stops a running coroutine, writes every remembered scale back and empties both lists. Hide calls it, so a window closed halfway is left with full-size stars. Starting the effect calls it too, before reading any scale; otherwise a second Show during the first would remember a scale of 0.4 as the resting one and the star would stay small for good. The coroutine ends through the same method after clearing its own handle, so it never tries to stop itself.

The window's object might also be deactivated without Hide. Unity drops the coroutine in that case and the stars stay part-grown while nobody can see them; the next Show restores them first. Similarly, a coroutine cannot start on an inactive object, and base.Show probably activates the window but I do not want to depend on that. If the object is not active in the hierarchy, the stars are left at full size, which is the safe result.

Remembering the scale per star, and not assuming Vector3.one, matters because a prefab may size its stars differently, for instance with a larger middle one. Multiplying the remembered value by the progress lets a star authored at 1.2 end at 1.2. Two parallel lists, filled and cleared together, are enough; they are kept between openings so that reopening the window does not allocate them afresh. The opening comment of the class describes what Show does, so it should mention this step, and the coroutine needs the System.Collections import.

A test should pin down four things. With duration zero, the scales after Show equal those before it. With a positive duration, active stars begin at zero, grow in list order and end exactly at their own scales, with their active flags unchanged throughout. Hide during the effect restores every scale. Show during the effect restarts it and still ends at the original scales. Running the second case with timeScale at zero covers the paused game as well.

@@ -3,7 +3,10 @@
  * Show then runs the virtual steps SetStars, SetTileImage with index 0 and ResetRewardPanel, and
  * subclasses override these. ResetRewardPanel creates the reward panel on first use and then calls
  * SetReward. Protected properties expose the serialized widgets to subclasses.
+ * With a star grow duration set, Show also makes the stars that SetStars left active grow in one
+ * after another; Hide completes that at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,12 @@
     [SerializeField]
     private List<GameObject> stars;
 
+    /// <summary>
+    /// Seconds each star takes to grow in when the window opens; zero shows all stars at once.
+    /// </summary>
+    [SerializeField]
+    private float starGrowDuration;
+
     [SerializeField]
     private Button buttonOK;
 
@@ -59,6 +68,14 @@
     /// Fetched from rewardPanelInstance on the first Show; null before that.
     /// </summary>
     private RewardPanel rewardPanel;
+
+    /// <summary>
+    /// Stars of the running reveal and, at the same indexes, the scales they grow to.
+    /// </summary>
+    private readonly List<Transform> growingStars = new List<Transform>();
+    private readonly List<Vector3> growingStarScales = new List<Vector3>();
+
+    private Coroutine starReveal;
 
     protected TextV2 TextCaption { get { return textCaption; } }
     protected TextV2 TextName { get { return textName; } }
@@ -113,6 +130,66 @@
         imageTileShadow.SetNativeSize();
     }
 
+    private void BeginStarReveal()
+    {
+        // Restores the scales of an interrupted reveal before they are read again below.
+        FinishStarReveal();
+        // Coroutines cannot start on an inactive object, so the stars keep their full size then.
+        if (starGrowDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        for (int i = 0; i < stars.Count; i++)
+        {
+            if (stars[i].activeSelf)
+            {
+                var star = stars[i].transform;
+                growingStars.Add(star);
+                growingStarScales.Add(star.localScale);
+                star.localScale = Vector3.zero;
+            }
+        }
+
+        if (growingStars.Count > 0)
+        {
+            starReveal = StartCoroutine(RevealStars());
+        }
+    }
+
+    private IEnumerator RevealStars()
+    {
+        for (int i = 0; i < growingStars.Count; i++)
+        {
+            float elapsed = 0f;
+            while (elapsed < starGrowDuration)
+            {
+                yield return null;
+                // Unscaled time keeps the stars growing while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                growingStars[i].localScale = growingStarScales[i] * Mathf.Clamp01(elapsed / starGrowDuration);
+            }
+        }
+        starReveal = null;
+        FinishStarReveal();
+    }
+
+    private void FinishStarReveal()
+    {
+        if (starReveal != null)
+        {
+            StopCoroutine(starReveal);
+            starReveal = null;
+        }
+
+        for (int i = 0; i < growingStars.Count; i++)
+        {
+            growingStars[i].localScale = growingStarScales[i];
+        }
+        growingStars.Clear();
+        growingStarScales.Clear();
+    }
+
     protected virtual void SetStars()
     {
         for (int i = 0; i < stars.Count; i++)
@@ -128,6 +205,8 @@
         base.Show();
         glow.gameObject.SetActive(true);
         SetStars();
+        // Runs after the virtual step, so it sees the stars a subclass has chosen.
+        BeginStarReveal();
         // Subclasses that override SetTileImage can replace this index.
         SetTileImage(0, MapController.Instance.MapGenerator.TilesSpriteHolder);
         ResetRewardPanel();
@@ -138,6 +217,7 @@
         base.Hide();
         glow.gameObject.SetActive(false);
         hint.HideTip();
+        FinishStarReveal();
     }
 
     /// <summary>
